Project cost assignments on invoice lines are checked asynchronously, but the reply goes to whichever row is selected when it arrives, using the last result stored. Changing rows or starting a second check can put a project on the wrong line. Each reply should affect only the line it was requested for. A newer assignment on that line wins. Replies for deleted lines or a previously loaded invoice should have no effect and raise no notice. If the line's company changed meanwhile, the check should be repeated for the new company. The busy state should last until no check is outstanding.

The "OB" branch of verificarCentroDeCosto puts the result in a single field, starts the service call with the selected row's Empresa, and sets IsBusy. When the reply comes, the callback clears IsBusy and, on a true answer, calls asignarCentroDeCosto with whatever the field holds. That method then asks the grid for the selected row. So neither the line nor the result that was actually checked travels with the request.

This gives two separate ways to go wrong. The row can change between request and reply, because LineaSeleccionada is evaluated afresh every time it is read. The stored result can also change, because a second "OB" request overwrites the field before the first reply is in. Either one is enough to write a project onto a line that nobody assigned it to, and on an invoice that is a costing error which is easy to miss.

Take line 1 selected and a result whose Obra is "P1". The check goes out for line 1, the selection moves to line 2, and the answer is true. Under the present code line 2 receives CentroCosto "OB" and Obra "P1", while line 1 keeps its old values. With the request tied to its line, line 1 receives "P1" and line 2 is left alone.

Now take two checks in flight: "P1" for line 1, then "P2" for line 2, with line 2 still selected. Today the first true reply applies "P2" to line 2, although the service has only answered for "P1", and the second reply applies "P2" there again. Line 1 gets nothing. In the new form each reply carries its own line and result, so line 1 ends with "P1" and line 2 with "P2", whatever order the answers arrive in.

The busy state has the same weakness. The callback sets IsBusy to false unconditionally, so the first of two replies makes the screen look idle while the other is still outstanding. I want IsBusy to follow the number of outstanding checks, which means the view model has to know them all. A small list of pending requests replaces the single field.

A lighter option would be to keep the field and add a second one for the line. That fixes the moved selection but not overlapping requests, since both fields would still be overwritten together. Blocking a second request while IsBusy is set would change what verificarCentroDeCosto accepts and would leave the moved selection unsolved. Begin has an argument that is passed as null today and might carry state, but I do not want to rely on a meaning I would have to check. A closure over the pending request needs nothing new from the service client.

Once requests are remembered, I need a rule for two on the same line. The latest action should win: a new "OB" check drops the earlier one for that line, and so does a direct assignment through asignarCentroDeCosto. The second case matters because the screen calls that method with an empty ResultadoImputacion to clear a line. Today a true reply arriving after such a clear puts the project back. A dropped request has no effect and raises no event, even if its service call failed, because its outcome no longer concerns anyone.

Deletion needs care too. At its end the assignment restores PersistenceState from PersistenceStateInicial when that has a value. If the line has been marked Deleted while the check was running, a late reply reaching it could restore its earlier state and bring it back. So a reply for a line that is Deleted or Discarded stops before anything is applied. I do not test whether the line is in the container, because a row still being added is probably not there yet and its assignment should still work.

Loading an invoice through objectToScreen swaps the container. When the incoming Lineas is a different instance, every outstanding check belongs to lines that are leaving the screen, so they are all dropped and IsBusy goes false. When the same instance is bound again the requests remain valid and stay. A null invoice still does nothing.

The company is the subtler case. The service is asked about a project and the line's Empresa, and the rejection message speaks of the currencies of the two. actualizarValoresPorDefectoEnLineas can change Empresa on every line while a check is open, and the assignment then stamps MonedaLegal from the new company. Suppose a check starts for company "01" and the line moves to "02" before a true reply. Today the project is accepted on the strength of the answer for "01". In the new code the request remembers "01", sees "02" on the line, and asks again. A false answer for "01" is equally out of date and leads to the same repeat, while a service failure is still reported through the event.

The assignment itself must work on a given line instead of the selection, so its body moves into a private method taking the line, and the public asignarCentroDeCosto keeps its signature and resolves the selected row once. Every field statement has to be touched for that, and most of them spell out the same rule, so I put the rule in one helper. It must keep the exact behaviour: a line Obra of "X" with a blank result still becomes blank, and a blank line value with a blank result still keeps the line's own. Presupuesto, Contrato and GPTrabajador do not follow that rule and keep their own statements.

Starting the call can itself throw. Today that leaves IsBusy untouched, because it is set only afterwards. With a list, a request that never went out would keep the screen busy for good once another reply recomputed the state. So the request is taken out again before the exception continues to the caller. The "OB" branch still needs a selected row, and the failure without one happens before any pending request is touched.

Tests should hold replies back and release them by hand. They should cover a moved selection, two lines answered in reverse order, a clear before a true reply, a deletion before a reply, another invoice loaded meanwhile, and a company change that leads to a second call with the new code. In each I would assert the fields of both lines, the number of events raised, and that IsBusy falls only after the last outstanding check. A plain rejection must still raise the event with the same text.

One thing remains to be checked on the screen: writing CentroCosto on a row that is not selected might make its combo report a selection change, and the screen's clearing call acts on the selected row. That probably only concerns a cell in edit mode, but it deserves a manual try. Otherwise the public methods keep their signatures, so the screen's calls compile as they are and the "GP" path still applies at once to the selected row.

@@ -4,8 +4,9 @@
  * edits change those line objects directly. screenToObject hands the container back after filling
  * in converted amounts with the rate from setTipoCambio. Cost assignment goes through
  * verificarCentroDeCosto: project ("OB") assignments are first checked by an asynchronous service
- * call, whose callback either applies them or raises OnInvalidImputacionDeCosto, while personnel
- * ("GP") assignments are applied at once, both to the currently selected row.
+ * call, whose callback either applies them to the line they were requested for or raises
+ * OnInvalidImputacionDeCosto, while personnel ("GP") assignments are applied at once to the
+ * currently selected row.
  * validarCentrosDeCostos and asignarCentroDeCosto use PersistenceStateInicial to park a line's
  * state and later restore it.
  */
@@ -41,10 +42,10 @@
         /// </summary>
         private BusinessContainer<FacturaDeVentaLinea> containerFacturaDeVentaLinea;
         /// <summary>
-        /// Held from verificarCentroDeCosto until the service callback, which applies whatever
-        /// value is stored when the callback runs.
-        /// </summary>
-        private ResultadoImputacion resultadoImputacion;
+        /// The "OB" checks whose reply is still awaited, at most one per line. A reply whose entry
+        /// is no longer here is ignored, and IsBusy stays set while there are entries.
+        /// </summary>
+        private readonly List<ImputacionPendiente> imputacionesPendientes;
 
         /// <summary>
         /// Set only by actualizarValoresPorDefectoEnLineas, and only when both of its arguments are
@@ -76,14 +77,15 @@
         /// <summary>
         /// Raised with the Exception as sender and null args, both for a rejected project
         /// assignment and for a failed service call. Without subscribers, neither outcome produces
-        /// any notice.
+        /// any notice. It is not raised for a check that was superseded, or whose line was deleted
+        /// or left the screen, before the reply arrived.
         /// </summary>
         public event EventHandler<EventArgs> OnInvalidImputacionDeCosto;
 
         public FacturasVentaEditLinViewModel()
         {
             containerFacturaDeVentaLinea = null;
-            resultadoImputacion = null;
+            imputacionesPendientes = new List<ImputacionPendiente>();
             empresaBCtl = null;
             tipoCambio = default(decimal);
         }
@@ -196,7 +198,8 @@
         {
             // If either argument is null nothing changes, including the stored empresaBCtl.
             // Otherwise every line gets the new company, client and series, and its invalid and
-            // duplicate flags are reset.
+            // duplicate flags are reset. A project check still pending for the previous company is
+            // repeated for the new one when its reply arrives.
             if ((empresaBCtl != null) && (clienteBCtl != null))
             {
                 this.empresaBCtl = empresaBCtl;
@@ -280,6 +283,11 @@
         {
             if (facturaDeVenta != null)
             {
+                // Checks pending for the lines of another invoice must not touch this one.
+                if (!ReferenceEquals(containerFacturaDeVentaLinea, facturaDeVenta.Lineas))
+                {
+                    retirarImputacionesPendientes(p => true);
+                }
                 containerFacturaDeVentaLinea = facturaDeVenta.Lineas;
                 grdMgr.SetSource(typeof(FacturaDeVentaLinea), containerFacturaDeVentaLinea);
                 grdMgr.Refresh();
@@ -307,8 +315,9 @@
 
         /// <summary>
         /// Only "OB" and "GP" trigger any action; any other code does nothing. The "OB" branch
-        /// reads LineaSeleccionada.Empresa, so a row must be selected, and it leaves IsBusy set
-        /// until the callback clears it.
+        /// reads LineaSeleccionada.Empresa, so a row must be selected, and its reply is applied to
+        /// that same row even if the selection changes meanwhile. IsBusy stays set until no check
+        /// is pending.
         /// </summary>
         public void verificarCentroDeCosto(ResultadoImputacion resultadoImputacion)
         {
@@ -317,10 +326,8 @@
             {
                 case "OB":
                     {
-                        this.resultadoImputacion = resultadoImputacion;
                         //Verifica la imputación de costo y según el resultado asigna el centro de costo
-                        BrickControlService.Begin("IsValidImputacionDeCosto", verificarImputacionDeCostoCallback, null, resultadoImputacion.Obra, LineaSeleccionada.Empresa);
-                        IsBusy = true;
+                        solicitarVerificacion(LineaSeleccionada, resultadoImputacion);
                         break;
                     }
                 case "GP":
@@ -335,25 +342,79 @@
             }
         }
 
-        private void verificarImputacionDeCostoCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// <summary>
+        /// Starts the project check for the given line. An earlier check still pending for the same
+        /// line is superseded, so only the latest one can take effect.
+        /// </summary>
+        private void solicitarVerificacion(FacturaDeVentaLinea linea, ResultadoImputacion resultadoImputacion)
+        {
+            var pendiente = new ImputacionPendiente(linea, resultadoImputacion);
+            retirarImputacionesPendientes(p => ReferenceEquals(p.Linea, linea));
+            imputacionesPendientes.Add(pendiente);
+            try
+            {
+                BrickControlService.Begin("IsValidImputacionDeCosto", (sender, clientEventArgs) => verificarImputacionDeCostoCallback(pendiente, clientEventArgs), null, resultadoImputacion.Obra, pendiente.Empresa);
+                IsBusy = true;
+            }
+            catch
+            {
+                // No reply will come for a call that never started.
+                retirarImputacionesPendientes(p => ReferenceEquals(p, pendiente));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending checks that meet the condition, whose replies are then ignored.
+        /// IsBusy is only touched when something was removed.
+        /// </summary>
+        private void retirarImputacionesPendientes(Func<ImputacionPendiente, bool> condicion)
+        {
+            var retiradas = imputacionesPendientes.Where(condicion).ToList();
+            if (retiradas.Count > 0)
+            {
+                retiradas.ForEach(p => imputacionesPendientes.Remove(p));
+                IsBusy = imputacionesPendientes.Count > 0;
+            }
+        }
+
+        private void verificarImputacionDeCostoCallback(ImputacionPendiente pendiente, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             // UiThread.BeginInvoke runs the handling on the UI thread, where IsBusy and the
             // grid-bound lines are updated. A returned Exception is rethrown so that the catch
             // below reports it through OnInvalidImputacionDeCosto; any other result is cast to
-            // bool.
+            // bool, unless the line's company has changed and the check has to be repeated.
             UiThread.BeginInvoke(() =>
             {
+                // The check was superseded, or another invoice was loaded.
+                if (!imputacionesPendientes.Contains(pendiente))
+                {
+                    return;
+                }
                 try
                 {
-                    IsBusy = false;
+                    retirarImputacionesPendientes(p => ReferenceEquals(p, pendiente));
+
+                    // Applying the result could restore the state a deleted line had before.
+                    var linea = pendiente.Linea;
+                    if ((linea.PersistenceState == PersistenceStateEnum.Deleted) || (linea.PersistenceState == PersistenceStateEnum.Discarded))
+                    {
+                        return;
+                    }
+
                     if (!(clientEventArgs.ReturnValue is Exception)) // Si no ocurrió una excepcion en el llamado asincronico, asigno el centro de costo
                     {
-                        // A true reply applies the stored resultadoImputacion to the row selected
-                        // when the reply arrives. A false reply raises the event with a
+                        // A reply given for another company says nothing about the current one, so
+                        // the check is repeated. Otherwise a true reply applies the result to the
+                        // line it was requested for, and a false reply raises the event with a
                         // currency-mismatch message.
-                        if (((bool)clientEventArgs.ReturnValue) == true)
+                        if (pendiente.Empresa != linea.Empresa)
                         {
-                            asignarCentroDeCosto(resultadoImputacion);
+                            solicitarVerificacion(linea, pendiente.Resultado);
+                        }
+                        else if (((bool)clientEventArgs.ReturnValue) == true)
+                        {
+                            aplicarImputacion(linea, pendiente.Resultado);
                         }
                         else if (OnInvalidImputacionDeCosto != null)
                         {
@@ -376,69 +437,58 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected. For most fields, the line keeps its own value only
-        /// when both it and the result are blank; in every other case the result's value is taken,
-        /// even when blank. For example, a line Obra of "X" with a blank result Obra becomes blank.
-        /// Contrato and GPTrabajador are copied in every case.
+        /// Applies the result to the selected row, and does nothing when no row is selected. A
+        /// project check still pending for that row is superseded, so its reply cannot overwrite
+        /// this assignment later.
         /// </summary>
         public void asignarCentroDeCosto(ResultadoImputacion resultadoImputacion)
         {
-            if (LineaSeleccionada != null)
-            {
-                LineaSeleccionada.CentroCosto
-                    = string.IsNullOrWhiteSpace(LineaSeleccionada.CentroCosto) &&
-                    string.IsNullOrWhiteSpace(resultadoImputacion.CentroCosto)
-                    ? LineaSeleccionada.CentroCosto
-                    : resultadoImputacion.CentroCosto;
-
-                LineaSeleccionada.DescCCosto
-                    = string.IsNullOrWhiteSpace(LineaSeleccionada.DescCCosto) &&
-                    string.IsNullOrWhiteSpace(resultadoImputacion.DescImputacion)
-                    ? LineaSeleccionada.DescCCosto
-                    : resultadoImputacion.DescImputacion;
-
-                LineaSeleccionada.Obra
-                    = string.IsNullOrWhiteSpace(LineaSeleccionada.Obra) &&
-                    string.IsNullOrWhiteSpace(resultadoImputacion.Obra)
-                    ? LineaSeleccionada.Obra
-                    : resultadoImputacion.Obra;
-
-                LineaSeleccionada.Presupuesto = string.IsNullOrWhiteSpace(LineaSeleccionada.Presupuesto) ? LineaSeleccionada.Presupuesto : String.Empty;
-
-                LineaSeleccionada.Capitulo
-                    = string.IsNullOrWhiteSpace(LineaSeleccionada.Capitulo) &&
-                    string.IsNullOrWhiteSpace(resultadoImputacion.Capitulo)
-                    ? LineaSeleccionada.Capitulo
-                    : resultadoImputacion.Capitulo;
-
-                LineaSeleccionada.Descompuesto
-                    = string.IsNullOrWhiteSpace(LineaSeleccionada.Descompuesto) &&
-                    string.IsNullOrWhiteSpace(resultadoImputacion.Descompuesto)
-                    ? LineaSeleccionada.Descompuesto
-                    : resultadoImputacion.Descompuesto;
-
-                LineaSeleccionada.Contrato = resultadoImputacion.Contrato; //Pongo en todos los casos el contrato
-
-                LineaSeleccionada.Unitario
-                    = string.IsNullOrWhiteSpace(LineaSeleccionada.Unitario) &&
-                    string.IsNullOrWhiteSpace(resultadoImputacion.Unitario)
-                    ? LineaSeleccionada.Unitario
-                    : resultadoImputacion.Unitario;
-
-                LineaSeleccionada.GPTrabajador = resultadoImputacion.Trabajador;
-
-                // Seteo la moneda
-                if (empresaBCtl != null)
-                {
-                    LineaSeleccionada.MonedaLegal = empresaBCtl.MonedaLegal;
-                }
-                // Restores the state that validarCentrosDeCostos saved in PersistenceStateInicial
-                // when it flagged a currency mismatch.
-                if (LineaSeleccionada.PersistenceStateInicial.HasValue)
-                {
-                    LineaSeleccionada.PersistenceState = LineaSeleccionada.PersistenceStateInicial.Value;
-                }
-            }
+            var linea = LineaSeleccionada;
+            if (linea != null)
+            {
+                retirarImputacionesPendientes(p => ReferenceEquals(p.Linea, linea));
+                aplicarImputacion(linea, resultadoImputacion);
+            }
+        }
+
+        /// <summary>
+        /// Most fields follow valorImputado. Contrato and GPTrabajador are copied in every case.
+        /// </summary>
+        private void aplicarImputacion(FacturaDeVentaLinea linea, ResultadoImputacion resultadoImputacion)
+        {
+            linea.CentroCosto = valorImputado(linea.CentroCosto, resultadoImputacion.CentroCosto);
+            linea.DescCCosto = valorImputado(linea.DescCCosto, resultadoImputacion.DescImputacion);
+            linea.Obra = valorImputado(linea.Obra, resultadoImputacion.Obra);
+            linea.Presupuesto = string.IsNullOrWhiteSpace(linea.Presupuesto) ? linea.Presupuesto : String.Empty;
+            linea.Capitulo = valorImputado(linea.Capitulo, resultadoImputacion.Capitulo);
+            linea.Descompuesto = valorImputado(linea.Descompuesto, resultadoImputacion.Descompuesto);
+            linea.Contrato = resultadoImputacion.Contrato; //Pongo en todos los casos el contrato
+            linea.Unitario = valorImputado(linea.Unitario, resultadoImputacion.Unitario);
+            linea.GPTrabajador = resultadoImputacion.Trabajador;
+
+            // Seteo la moneda
+            if (empresaBCtl != null)
+            {
+                linea.MonedaLegal = empresaBCtl.MonedaLegal;
+            }
+            // Restores the state that validarCentrosDeCostos saved in PersistenceStateInicial
+            // when it flagged a currency mismatch.
+            if (linea.PersistenceStateInicial.HasValue)
+            {
+                linea.PersistenceState = linea.PersistenceStateInicial.Value;
+            }
+        }
+
+        /// <summary>
+        /// The line keeps its own value only when both values are blank; in every other case the
+        /// result's value is taken, even when blank. For example, a line value of "X" with a blank
+        /// result becomes blank.
+        /// </summary>
+        private static string valorImputado(string valorLinea, string valorResultado)
+        {
+            return string.IsNullOrWhiteSpace(valorLinea) && string.IsNullOrWhiteSpace(valorResultado)
+                ? valorLinea
+                : valorResultado;
         }
 
         /// <summary>
@@ -460,6 +510,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A project check in progress: the line it was requested for, the result to apply to it,
+        /// and the company the line had when the check was requested.
+        /// </summary>
+        private class ImputacionPendiente
+        {
+            public ImputacionPendiente(FacturaDeVentaLinea linea, ResultadoImputacion resultado)
+            {
+                Linea = linea;
+                Resultado = resultado;
+                Empresa = linea.Empresa;
+            }
+
+            public FacturaDeVentaLinea Linea { get; private set; }
+
+            public ResultadoImputacion Resultado { get; private set; }
+
+            public string Empresa { get; private set; }
+        }
         #endregion
     }
 }
